Make switching to another neighbor a single step in the neighbor user record. Today a screen has to write user ID, level, nickname, island, the three leader animal values and the two flags one at a time. Any it skips on a reused record still describes the previous neighbor. Loading the same neighbor again should keep the leader and flags. The record should also say whether the neighbor has a leader animal and a charm, rather than leaving callers to know that 0 means none. After the record is cleared, the next fetch must not return the removed one. Existing property use must keep working.

The record describes one neighbor at a time, but the only way to fill it is through separate properties. Each setter I can build on, such as the ones ending in setData("UserId", value) and setData("LeaderAnimalCharmMasterId", value), writes exactly one column and knows nothing of the others. Nothing ties the user ID to the values that only make sense for that user.

That matters because the static Get hands out a cached instance. A caller who asks for the record, writes a new user ID and level and stops there has a record that mixes two people. Whether this happens depends entirely on each caller remembering every column. The neighbor garden loading code truncates the table as well as filling columns by hand, so it probably starts from an empty record, but that safety lives in the caller and not in the model.

Take a record with UserId 101, Level 12, leader master ID 5 at step 2 with charm 7, and both IsFollow and IsAnimalTap true. The next neighbor is 202, level 3, with no leader. Writing the ID, level, nickname and island through the setters leaves 5, 2, 7, true and true in place. The screen would then present neighbor 202 with the leader of 101, as already followed and with the animal already tapped.

With a Visit method the same move is one call, Visit(202, 3, "B", 1). It sees that the record is not for 202, returns the three leader columns to 0 and both flags to false, stores the new ID, and then writes level, nickname and island. The result is 202, 3, "B", 1, with no leader and neither flag set, whatever was there before.

The second case is loading the same neighbor again. Visit(101, 13, "A", 1) on the first record should refresh the level and leave the rest alone. If it reset everything, an animal the player has already tapped would look untouched after a simple refresh. So the reset hangs on the user ID differing, and the comparison has to come before the ID is written, otherwise it would always find a match.

I could have put the reset into the UserId setter instead, which would help every existing caller at once. I reject that because the result would depend on assignment order: a caller that sets the leader or a flag first and the ID afterwards would lose what it has just written. A plain property that silently wipes five other columns is also a surprise. An explicit method leaves every present assignment doing what it does today.

Truncating the table inside Visit is another option, but it throws away the record even when the same neighbor is reloaded, and anyone still holding the old instance would be left with a removed one. Writing into the shared record avoids both. Visit therefore goes through Get(true) and not Create, since the comment in Create says its record is not stored in sInstance and a later Get(true) may still return the earlier object.

The leader animal deserves its own operations, because its master ID, step and charm only mean something together. The garden loading code writes master ID 0 and uses 0 for a missing charm, so 0 is already the convention for none, yet the model itself never states it. I give the value a name, NONE_MASTER_ID, and let HasLeaderAnimal and HasLeaderAnimalCharm answer the question directly.

SetLeaderAnimal writes all three columns. When the master ID passed in is 0 it clears the step and charm too, so SetLeaderAnimal(0, 2, 7) ends as 0, 0, 0 and not as a charm belonging to nobody. HasLeaderAnimalCharm also asks for a leader first, since the separate setters stay available and can still produce a charm next to a master ID of 0. In that state it answers false.

I leave the leader and the follow flag out of the arguments of Visit. The follow flag is settled in the garden code after a follow request or a lookup, so it is not part of the basic profile. The leader arrives as a group of its own, and SetLeaderAnimal on the returned record reads better than seven positional arguments, most of them integers that are easy to swap. A new neighbor without a leader then needs no second call at all.

Clear has to change along with this. At present it only calls sConnector.Remove(this, pNotify) and leaves sInstance as it is. If the cleared object is the cached one, the next Get(true) returns that same removed object, and Visit would write a whole neighbor into it. Setting sInstance to null after the removal makes the next Get ask the connector. The header comment names only Initializer and Truncate as resetting the cache, so it needs Clear added.

I drop the cache in Clear without checking whether the cleared object is the cached one. If it is a different object, the only cost is one more fetch from the connector on the next Get. A comparison would save that fetch, but could leave a stale object cached if two instances stand for the same row, which I cannot rule out from this class alone.

Two edges remain. Without a connector Get can return null, so Visit returns null as well, in line with how Create behaves. On a freshly created record the ID comparison reads UserId before anything has written it; the base class probably gives the type's default of 0 there, but that still has to be checked. If it does, a real ID differs from 0 and the reset simply writes empty values over empty ones.

Tests should pin down the move from 101 to 202 with every leftover column checked, the reload of 101 with leader and flags kept, and SetLeaderAnimal with master ID 0 clearing step and charm. One more should set a charm through its property while the master ID is 0 and expect HasLeaderAnimalCharm to be false. A last one should call Clear on the record from Get and check that the next Get(true) goes back to the connector.

@@ -3,7 +3,12 @@
  * columns. Initializer must run first: it stores the connector, clears the cached record, defines
  * the column types and registers the table. The instance properties read and write their columns
  * through the base class getData and setData. The static Get hands out a cached instance, which
- * Initializer and Truncate reset to null.
+ * Initializer, Truncate and Clear reset to null.
+ *
+ * The record describes one neighbor at a time. Visit points it at a neighbor in one step: when the
+ * user ID changes, the leader animal columns and the IsFollow and IsAnimalTap flags go back to
+ * their empty values, so nothing of the previous neighbor is left. When the same neighbor is
+ * loaded again, those columns are kept.
  */
 namespace Jalsato.Service.Eden
 {
@@ -22,6 +27,12 @@
 
 		// テーブル名
 		public static readonly string ROOT_KEY = "NeighborUser";
+
+		// 隊長ハンターやチャームが存在しないことを表すマスターID
+		public const int NONE_MASTER_ID = 0;
+
+		// 隊長ハンターが存在しない場合のステップ
+		private const int NONE_STEP = 0;
 
 		/**
 		 コネクタを初期化する
@@ -77,6 +88,9 @@
 		public void Clear(bool pNotify)
 		{
 			sConnector.Remove(this, pNotify);
+			// The cached object may be the one just removed. Dropping it makes the next Get(true)
+			// ask the connector again, so Visit never writes a neighbor into a removed record.
+			sInstance = null;
 		}
 
 		
@@ -126,6 +140,14 @@
 				setData("UserId", value);
 			}
 		}
+		/**
+		 指定したユーザーの情報を格納しているかどうか
+		 @param pUserId 調べる隣人のユーザーID
+		 */
+		public bool IsVisiting(long pUserId)
+		{
+			return UserId == pUserId;
+		}
 		/** レベル */
 		public int Level
 		{
@@ -206,6 +228,50 @@
 				setData("LeaderAnimalCharmMasterId", value);
 			}
 		}
+		/** 隊長ハンターが設定されているかどうか */
+		public bool HasLeaderAnimal
+		{
+			get
+			{
+				return LeaderAnimalMasterId != NONE_MASTER_ID;
+			}
+		}
+		/** 隊長ハンターがチャームを装備しているかどうか */
+		public bool HasLeaderAnimalCharm
+		{
+			get
+			{
+				// The columns can also be written one by one, so a charm ID may be present
+				// without a leader. Such a charm belongs to nobody and does not count.
+				return HasLeaderAnimal && LeaderAnimalCharmMasterId != NONE_MASTER_ID;
+			}
+		}
+		/**
+		 隊長ハンターの情報をまとめて設定する
+		 @param pMasterId 隊長ハンターのマスターID(NONE_MASTER_IDの場合は隊長なし)
+		 @param pStep 隊長ハンターのステップ
+		 @param pCharmMasterId チャームのマスターID(NONE_MASTER_IDの場合はチャームなし)
+		 */
+		public void SetLeaderAnimal(int pMasterId, int pStep, int pCharmMasterId)
+		{
+			// Without a leader the step and the charm have no meaning, so they are not stored.
+			if ( pMasterId == NONE_MASTER_ID )
+			{
+				ClearLeaderAnimal();
+				return;
+			}
+
+			LeaderAnimalMasterId = pMasterId;
+			LeaderAnimalStep = pStep;
+			LeaderAnimalCharmMasterId = pCharmMasterId;
+		}
+		/** 隊長ハンターなしの状態にする */
+		public void ClearLeaderAnimal()
+		{
+			LeaderAnimalMasterId = NONE_MASTER_ID;
+			LeaderAnimalStep = NONE_STEP;
+			LeaderAnimalCharmMasterId = NONE_MASTER_ID;
+		}
 		/**フォローしている隣人かどうか */
 		public bool IsFollow
 		{
@@ -231,6 +297,13 @@
 			{
 				setData("IsAnimalTap", value);
 			}
+		}
+
+		/** 隣人ごとのフラグ(フォロー、アニマルのタップ)を初期状態に戻す */
+		private void resetNeighborFlags()
+		{
+			IsFollow = false;
+			IsAnimalTap = false;
 		}
 
 		/** レコードの取得 */
@@ -263,6 +336,40 @@
 			// therefore still returns the earlier cached object if there is one.
 			return sConnector.Create<NeighborUserModel>();
 		}
+		/**
+		 訪問する隣人の基本情報をまとめて設定する
+		 @param pUserId 隣人のユーザーID
+		 @param pLevel 隣人のレベル
+		 @param pNickname 隣人のニックネーム
+		 @param pActiveIslandId 隣人のアクティブ島ID
+		 @return 設定したレコード(コネクタが無い場合はnull)
+		 */
+		public static NeighborUserModel Visit(long pUserId, int pLevel, string pNickname, int pActiveIslandId)
+		{
+			// The shared record is used, not one from Create, so that every later Get(true)
+			// returns the neighbor set here.
+			NeighborUserModel _neighbor = Get(true);
+
+			if ( _neighbor == null )
+			{
+				return null;
+			}
+
+			// This comparison must come before UserId is written. Loading the same neighbor again
+			// keeps the leader and the flags; for example, a tapped animal stays tapped.
+			if ( _neighbor.IsVisiting(pUserId) == false )
+			{
+				_neighbor.ClearLeaderAnimal();
+				_neighbor.resetNeighborFlags();
+				_neighbor.UserId = pUserId;
+			}
+
+			_neighbor.Level = pLevel;
+			_neighbor.Nickname = pNickname;
+			_neighbor.ActiveIslandId = pActiveIslandId;
+
+			return _neighbor;
+		}
 
 	}
 }
